The method that hands a menu controller its popups in Scenes.cs is hard to read. Four of them (analytics, not enough money, coin shop, social) are laid out inside its assignments, while the options, highscore and info popups have builders of their own. The close button's position and its link to its popup are also spelled out separately in six popups, so a layout change or a new popup can easily get one wrong. Give every popup its own builder and state the close button's placement and link once. The popups must come out exactly as they do today, on every layer.

MenuPopups has one job: give a menu controller the prefabs it instantiates. Today it does two. For the options and the device info popups it only names a builder, as in Prefab(() => InfoPopup("Gamepad")), and the highscore popup passes Highscores as its fill. For the analytics, money, coin shop and social popups it carries the entire layout inside the Set call. The list of controller fields, which is what I want to read there, is scattered between button positions and price texts.

The coin shop is the worst case. Its assignment holds a lambda for the prefab, a lambda for the fill and a further lambda for each carousel item, and near the end it asks for another prefab for the points. All of that has to be matched against a closing run of brackets that belongs to the outer Set. Anyone adjusting one item has to keep the whole stack in mind.

The second awkwardness is the close button. Six popups make one named ButtonClose at 5.5, 3.5 and then set its myPopup field to the popup's PopupBase2. The component type differs, with NEM_Close, ButtonCShopClose, ButtonCloseOptionMenu and ButtonClosePopup all in use, but the position and the link are the same each time. The analytics popup has no close button, only its yes, no and privacy policy buttons, so it stays out of this.

Repeating the link matters more than repeating two numbers, because the field is named by a string. A new popup that misspells it, or forgets it, still compiles. What the button then does is up to its own script, but it probably fails to close anything, and that would only show when somebody presses it.

The direction is already set by the code: InfoPopup and Options are private methods that return the finished popup. I follow that shape for the other four, so each becomes a method returning a GameObject from Popup with its name and fill. MenuPopups then reads as one assignment per controller field. I prefer this to a table of field names and builders, because the options objects are each shared by two fields and a table would hide that.

The coin shop needs one extra thing. The point prefab for ShopItemPoints is made with the local Prefab wrapper, which puts whatever it builds on the caller's layer. Once the layout leaves MenuPopups, that local is out of scope. Calling Host.Prefab directly would compile and look right in the main menu, where the layer is 0, yet lose the layer for any caller that passes another one. So the builder takes the wrapper as a parameter and uses it for the points.

That is a real case, not a theoretical one: Level.cs calls Scenes.MenuPopups(imc, guiHolder, GuiLayer), so the levels do pass a layer of their own. Handing over the layer number would work too, but the builder would then have to repeat the wrapper's combination of OnLayer and Host.Prefab. Passing the wrapper keeps that rule in one place.

For the close button I considered a generic helper that also makes the button. It would need a type constraint that agrees with whatever Touchable demands, and I would still have to hand it both a parent and a popup. A smaller helper is enough: it receives the button already made and the transform of the popup, and sets myPopup. The position becomes a pair of constants used by all six calls, and the component type stays visible where the popup is laid out.

The popup has to be an argument of its own because of the coin shop. There the button's parent is the CoinShop object, which sits at z -2 under the popup, while the PopupBase2 is on the popup itself. If the helper looked for the component on the button's parent, the other five would work and the coin shop would get nothing. The remaining popups pass the same transform for both.

Timing does not move. The fill runs after Popup has added the component, which is what lets GetComponent find it, and each helper call happens inside the fill at the spot where the Set call stands now. The comment explaining this belongs with the helper, since it then holds for all six and not only for the money popup.

Take the coin shop built for a caller with layer 5. Under the present lines the carousel gets seven items 2.2 apart, item 2 carries the id "5", the point prefab is built through the wrapper and so lands on layer 5, and the button at 5.5, 3.5 points at the popup's PopupBase2. Under the new lines the ids array, the spacing and the wrapper are the same objects and values, so every one of those results is the same; only the method that holds them differs.

Now the info popup for "Keyboard". Today it shows a caption at 0, 3.5 with that text and a ButtonClosePopup at 5.5, 3.5 whose myPopup is the component found on p. Afterwards CloseX and CloseY supply 5.5 and 3.5, and the helper performs the same GetComponent on the same p. The options popup behaves alike whether or not it is asked for vibration, since its close button is outside that choice.

The signature of MenuPopups stays as it is, including the optional layer, so the call from the levels compiles unchanged. Object names such as PopupNotEnoughMoney, ButtonHolder, standard and free must also survive letter for letter, because scripts probably look children up by name. For the same reason I keep the order in which children are created, even where it seems arbitrary.

A test should pin down what is easy to break in such a move. For each of the six popups, build it and check that ButtonClose sits at 5.5, 3.5 and that its myPopup is the PopupBase2 on the popup's root, with the coin shop as the case that matters most. A second check should call MenuPopups with a non-zero layer and confirm that both the coin shop and its point prefab are on it. A third can compare the child names of the four popups that gain builders.

@@ -357,12 +357,7 @@
             // every prefab this method makes uses that layer.
             Func<Func<GameObject>, GameObject> Prefab = build => Host.Prefab(() => OnLayer(build(), layer));
             Set(controller, "menuConsistentGUIHolderPrefab", guiHolder);
-            Set(controller, "popupAnalyticsPrefab", Prefab(() => Popup<AnalyticsPopup>("PopupAnalytics", p =>
-            {
-                Touchable<ButtonAnalyticsYes>("ButtonYes", p, 2f, -2f);
-                Touchable<ButtonAnalyticsNo>("ButtonNo", p, -2f, -2f);
-                Touchable<ButtonAnalyticsPrivacyPolicy>("ButtonPrivacyPolicy", p, 0f, -3.5f);
-            })));
+            Set(controller, "popupAnalyticsPrefab", Prefab(() => AnalyticsPermissionPopup()));
             // Only two options prefabs are built, one with the vibration toggle and one without.
             // The touch and gamepad fields get the same two objects.
             GameObject options = Prefab(() => Options(true));
@@ -371,7 +366,30 @@
             Set(controller, "popupOptionsTouchPrefabNoVib", optionsNoVib);
             Set(controller, "popupOptionsGamepadPrefab", options);
             Set(controller, "popupOptionsGamepadPrefabNoVib", optionsNoVib);
-            Set(controller, "popupNotEnoughMoneyPrefab", Prefab(() => Popup<NEM_Script>("PopupNotEnoughMoney", p =>
+            Set(controller, "popupNotEnoughMoneyPrefab", Prefab(() => NotEnoughMoneyPopup()));
+            // The coin shop makes a prefab of its own, which has to land on the same layer.
+            Set(controller, "popupCoinShopPanelPrefab", Prefab(() => CoinShopPopup(Prefab)));
+            Set(controller, "popupSocialPrefab", Prefab(() => SocialPopup()));
+            Set(controller, "popupHighscorePanelPrefab", Prefab(() => Popup<PopupBase2>("PopupHighscore", Highscores)));
+            Set(controller, "popupGamepadInfoPrefab", Prefab(() => InfoPopup("Gamepad")));
+            Set(controller, "popupKeyboardInfoPrefab", Prefab(() => InfoPopup("Keyboard")));
+        }
+
+        // The question whether analytics may run: it is answered, not closed, so it has no close button.
+        private static GameObject AnalyticsPermissionPopup()
+        {
+            return Popup<AnalyticsPopup>("PopupAnalytics", p =>
+            {
+                Touchable<ButtonAnalyticsYes>("ButtonYes", p, 2f, -2f);
+                Touchable<ButtonAnalyticsNo>("ButtonNo", p, -2f, -2f);
+                Touchable<ButtonAnalyticsPrivacyPolicy>("ButtonPrivacyPolicy", p, 0f, -3.5f);
+            });
+        }
+
+        // Two packages to get coins from, and the way to the whole shop.
+        private static GameObject NotEnoughMoneyPopup()
+        {
+            return Popup<NEM_Script>("PopupNotEnoughMoney", p =>
             {
                 Transform holder = Obj("ButtonHolder", p, 0f, 0f).transform;
                 // The left package has a standard and a free variant, each with its own TextPreis,
@@ -384,11 +402,15 @@
                 NEM_package right = Touchable<NEM_package>("ButtonRight", holder, 3f, 0f, 2.5f, 2.5f);
                 Text("TextPreis", right.transform, 0f, -1f);
                 Touchable<NEM_ShopButton>("ButtonShop", p, 0f, -3f);
-                // The close button is pointed at the popup's PopupBase2, which Popup<T> has
-                // already added before fill runs, so GetComponent finds it.
-                Set(Touchable<NEM_Close>("ButtonClose", p, 5.5f, 3.5f), "myPopup", p.GetComponent<PopupBase2>());
-            })));
-            Set(controller, "popupCoinShopPanelPrefab", Prefab(() => Popup<PopupBase2>("PopupCoinShop", popup =>
+                LinkClose(Touchable<NEM_Close>("ButtonClose", p, CloseX, CloseY), p);
+            });
+        }
+
+        // The coin shop: a carousel of items with a row of points. The points' prefab is made by the given
+        // function, which puts it on the layer of the popup.
+        private static GameObject CoinShopPopup(Func<Func<GameObject>, GameObject> prefab)
+        {
+            return Popup<PopupBase2>("PopupCoinShop", popup =>
             {
                 // In front of the menu: the controller instantiates this popup at the origin.
                 Transform p = Obj("CoinShop", popup, 0f, 0f, -2f).transform;
@@ -408,21 +430,24 @@
                 // The item points and the shop refer to each other: the points are given the
                 // carousel object, and the carousel is given the points component.
                 Set(shop, "itemPoints", Add<ShopItemPoints>(Obj("ItemPoints", p, 0f, -2f), "coinShopScrollSelection", shop.gameObject,
-                    "pointPrefab", Prefab(() => Img("Point", null, 0f, 0f, 0.2f, 0.2f))));
+                    "pointPrefab", prefab(() => Img("Point", null, 0f, 0f, 0.2f, 0.2f))));
                 Touchable<ButtonCShopRestore>("ButtonRestore", p, -4f, -3f);
                 Touchable<Button_Facebook_CoinShop>("ButtonFacebook", p, 4f, -3f);
-                Set(Touchable<ButtonCShopClose>("ButtonClose", p, 5.5f, 3.5f), "myPopup", popup.GetComponent<PopupBase2>());
-            })));
-            Set(controller, "popupSocialPrefab", Prefab(() => Popup<PopupBase2>("PopupSocial", p =>
+                // The button sits under CoinShop, but the PopupBase2 is on the popup itself.
+                LinkClose(Touchable<ButtonCShopClose>("ButtonClose", p, CloseX, CloseY), popup);
+            });
+        }
+
+        // The online achievements and the online highscore, side by side.
+        private static GameObject SocialPopup()
+        {
+            return Popup<PopupBase2>("PopupSocial", p =>
             {
                 Transform popup = Obj("Popup", p).transform;
                 Touchable<ButtonSocialOnlineAchievements>("Button_0", popup, -2f, 0f);
                 Touchable<ButtonSocialOnlineHighscore>("Button_1", popup, 2f, 0f);
-                Set(Touchable<ButtonClosePopup>("ButtonClose", p, 5.5f, 3.5f), "myPopup", p.GetComponent<PopupBase2>());
-            })));
-            Set(controller, "popupHighscorePanelPrefab", Prefab(() => Popup<PopupBase2>("PopupHighscore", Highscores)));
-            Set(controller, "popupGamepadInfoPrefab", Prefab(() => InfoPopup("Gamepad")));
-            Set(controller, "popupKeyboardInfoPrefab", Prefab(() => InfoPopup("Keyboard")));
+                LinkClose(Touchable<ButtonClosePopup>("ButtonClose", p, CloseX, CloseY), p);
+            });
         }
 
         private static readonly string[] Achievements =
@@ -499,7 +524,7 @@
             tab = Touchable<TabScript>("TabAchievements", p, -3f, 3.4f);
             Set(tab, "tabsToActivate", new[] { achievements.gameObject });
             Set(tab, "tabsToDeactivate", new[] { records.gameObject });
-            Set(Touchable<ButtonClosePopup>("ButtonClose", p, 5.5f, 3.5f), "myPopup", p.GetComponent<PopupBase2>());
+            LinkClose(Touchable<ButtonClosePopup>("ButtonClose", p, CloseX, CloseY), p);
         }
 
         // A list of lines, dragged up and down over its area below the top; the lines out of the popup are off.
@@ -530,7 +555,7 @@
             {
                 Img("Picture", p, 0f, 0f, 8f, 5f);
                 Text("Caption", p, 0f, 3.5f, device);
-                Set(Touchable<ButtonClosePopup>("ButtonClose", p, 5.5f, 3.5f), "myPopup", p.GetComponent<PopupBase2>());
+                LinkClose(Touchable<ButtonClosePopup>("ButtonClose", p, CloseX, CloseY), p);
             });
         }
 
@@ -551,7 +576,7 @@
                 Touchable<ButtonOptionsInfo>("ButtonInfo", popup, 0f, -2.5f);
                 Touchable<ButtonOptionsGamepad>("ButtonGamepad", popup, -3f, -2.5f);
                 Touchable<ButtonOptionsKeyboard>("ButtonKeyboard", popup, 3f, -2.5f);
-                Set(Touchable<ButtonCloseOptionMenu>("ButtonClose", p, 5.5f, 3.5f), "myPopup", p.GetComponent<PopupBase2>());
+                LinkClose(Touchable<ButtonCloseOptionMenu>("ButtonClose", p, CloseX, CloseY), p);
             });
         }
 
@@ -573,6 +598,18 @@
             fill(popup.transform);
             Neighbours(popup.transform);
             return popup;
+        }
+
+        // Where a popup's close button sits, in the top right corner of the background.
+        private const float CloseX = 5.5f;
+        private const float CloseY = 3.5f;
+
+        // Points a close button at the popup that it closes. The popup is the object made by Popup<T>, which
+        // need not be the button's parent.
+        private static void LinkClose(MonoBehaviour button, Transform popup)
+        {
+            // Popup<T> has already added the PopupBase2 before fill runs, so GetComponent finds it.
+            Set(button, "myPopup", popup.GetComponent<PopupBase2>());
         }
 
         // The coin and cup displays shown over the menus.
